The menu's "back" only remembers one step. Going back records the screen being left as the new previous one, so repeated back presses bounce between two screens. After main → options → credits, pressing back twice lands on credits again instead of main. Back should walk the screens in reverse order, one step per call, until it reaches where navigation started. Re-activating the screen already on show should not make it its own previous screen. Back with nowhere to go should only log a warning, not throw. `lastGameScreen` must keep naming the screen just left.

Today the only memory of where the player came from is the string `lastGameScreen`. `ActivateMenuScreen` overwrites it with `currentGameScreen.name` on every switch, then calls `Unshow` on the current screen and `Show` on the target. `GoPreviousMenuScreen` is just `ActivateMenuScreen(lastGameScreen)`. So going back is itself an ordinary switch, and it records the screen being left. The comment in `GoPreviousMenuScreen` even describes the outcome: repeated calls alternate. That is a one-slot toggle, not a back function. Any menu deeper than two levels cannot be unwound with it.

Take main → options → credits. After the two activations `lastGameScreen` is "options". The first back goes to options and sets `lastGameScreen` to "credits". The second back goes to credits again. Main is unreachable through back, although that is where the player started.

There is a second, smaller fault in the same line. Activating the screen that is already current sets `lastGameScreen` to that screen's own name. After it, a back press goes nowhere visible: it unshows and reshows the same screen. One stray re-activation, such as a button that targets the screen it sits on, breaks back entirely.

There is a third problem. Before any switch has happened, `lastGameScreen` holds whatever Unity initialised it to. When the component is added from code, that may be null. `gameScreens.ContainsKey(null)` throws an `ArgumentNullException` rather than reaching the "Unknown menu screen" log. A back press on the first screen should be harmless.

The fix I want is a history stack of screen names, kept beside the existing dictionary. A forward switch through `ActivateMenuScreen` pushes the name of the screen being left. `GoPreviousMenuScreen` pops the top name and switches to it without pushing anything. With that, the example runs as follows. Main → options pushes "main". Options → credits pushes "options". The first back pops "options" and the second pops "main". Back now walks in reverse order, and a third back finds the stack empty.

I considered keeping the single string and special-casing back, for example not overwriting `lastGameScreen` when going back. That only stops the toggle. A second back would then repeat the first target, so it still cannot go more than one level. The stack is the smallest structure that gives real back navigation.

`lastGameScreen` has to stay. It is public, and the match manager checks `Menu.GetInstance().lastGameScreen != "options"`, so it probably uses the field to learn whether the player just came from the options screen. Its meaning should therefore stay "the screen left by the latest switch". It should not become "the screen back will go to". So both forward and backward switches still assign it. Only the history decides where back goes. In the example, after the first back `lastGameScreen` is "credits", exactly as today, but the next back no longer reads it.

To share the switching logic I split `ActivateMenuScreen` into a public wrapper and a private worker. The worker takes the name and a flag saying whether to record history. The public signature and its behaviour for callers stay the same: unknown names still log "Unknown menu screen: " plus the name and return, "active: " is still logged, and `Unshow` and `Show` are still called in that order. The tests that activate "options", "endMenu" and "score" go through the wrapper with recording on, exactly as a player would.

For self-activation the worker compares `gameScreens[name]` with `currentGameScreen`. When they are the same screen, it leaves `lastGameScreen` and the history alone. It still calls `Unshow` and `Show`, so a caller that re-activates a screen to refresh it sees the same calls as today. The one observable difference is that `lastGameScreen` no longer becomes the current screen's own name. This comparison also keeps the stack free of an entry equal to the screen shown just above it.

When back is pressed with an empty history, `GoPreviousMenuScreen` logs a warning and returns. It does not throw, and it does not fall back to `lastGameScreen`, since falling back would bring the toggle back. The names popped from the stack were all once `currentGameScreen.name`. That screen is either the one taken from the dictionary or the "main" screen registered in `Start` under its own name, so they are always valid keys. The worker still checks the key anyway, so the error path stays uniform.

The stack is created in `Awake` next to the dictionary, before the early returns for a missing matchSettings object. That way it exists even in a misconfigured scene. `HideMenuScreen` does not touch the history, and its comment should say so alongside `currentGameScreen` and `lastGameScreen`. The comment in `GoPreviousMenuScreen` and the header comment describe the old alternating behaviour, so both need rewriting to describe the history. If `currentGameScreen` is null because no "main" screen exists, a switch still fails the way it does today.

A test should pin down a few things:
- Main → options → credits, followed by two backs, ends on main with `lastGameScreen` equal to "options".
- A third back leaves main shown and only logs a warning.
- Re-activating the current screen and then going back returns to the genuinely previous screen, not the same one.
- After a back from options, `lastGameScreen` reads "options", so the match manager's check behaves as before.

@@ -2,8 +2,9 @@
  * Scene-wide menu controller reached through a cached singleton lookup. Awake locates the
  * MatchSettings component; Start registers every screen in userGameScreens by GameObject name,
  * puts each in its start state and makes the one named "main" current. ActivateMenuScreen then
- * swaps screens by calling Unshow on the current one and Show on the target, remembering the
- * previous name for GoPreviousMenuScreen.
+ * swaps screens by calling Unshow on the current one and Show on the target. Every screen that is
+ * left is pushed onto a history, so GoPreviousMenuScreen can walk back one step per call;
+ * lastGameScreen always names the screen left by the latest switch, forward or back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public MatchSettings matchSettings;
 	
 	public string lastGameScreen;
+	
+	// names of the screens left by ActivateMenuScreen, most recent on top; GoPreviousMenuScreen pops it
+	private Stack<string> screenHistory;
 	
 	// get the singleton
 	public static Menu GetInstance () {
@@ -44,6 +48,7 @@
 	{
 		Application.targetFrameRate = 60;
 		gameScreens = new Dictionary<string, GameScreen>(8); // rule, matchSetting player arena1, arena2, ... materialsel, ball materialSel, ...
+		screenHistory = new Stack<string>(8);
 		GameObject matchSetGO = GameObject.Find("matchSettings");
 		if (matchSetGO == null) {
 			Debug.LogError("There must be a matchSettings game object in the scene");
@@ -82,9 +87,15 @@
 	
 	public void GoPreviousMenuScreen() {
 		
-		// Going back also records the screen being left, so repeated calls alternate: after main
-		// to credits, one call returns to main and the next to credits.
-		ActivateMenuScreen(lastGameScreen);
+		// Going back pops the history instead of recording the screen being left, so repeated
+		// calls keep walking back: after main to options to credits, one call returns to options
+		// and the next to main.
+		if (screenHistory.Count == 0) {
+			Debug.LogWarning("No previous menu screen to go back to.");
+			return;
+		}
+		
+		SwitchMenuScreen(screenHistory.Pop(), false);
 	}
 	
 	public void HideMenuScreen(string name)
@@ -95,11 +106,19 @@
 		}
 		
 		GameScreen screen = gameScreens[name];
-		// Only resets the named screen; currentGameScreen and lastGameScreen are untouched.
+		// Only resets the named screen; currentGameScreen, lastGameScreen and the back history
+		// are untouched.
 		screen.HideAndReset();
 	}
 	
 	public void ActivateMenuScreen(string name)
+	{
+		SwitchMenuScreen(name, true);
+	}
+	
+	// Shows the named screen; recordHistory is false when going back, so that the step back
+	// does not itself become a step to return to.
+	private void SwitchMenuScreen(string name, bool recordHistory)
 	{
 		if (!gameScreens.ContainsKey(name)) {
 			Debug.LogError("Unknown menu screen: " + name);
@@ -108,7 +127,13 @@
 		
 		Debug.Log("active: " + name);
 		
-		lastGameScreen = currentGameScreen.name;
+		if (gameScreens[name] != currentGameScreen) {
+			// Re-activating the shown screen must not make it its own previous screen.
+			lastGameScreen = currentGameScreen.name;
+			if (recordHistory) {
+				screenHistory.Push(lastGameScreen);
+			}
+		}
 		currentGameScreen.Unshow();
 		
 		currentGameScreen = gameScreens[name];
